The spouse-dialogue tests only check a single bedtime line, one or two of Lynn's four gift quests, and one co-op visitor case. The bedtime test's own comment says the remembered rotation moves on from night to night, but nothing checks this. The other two quests are never turned in. And nothing shows that a co-op partner married to someone other than Lynn leaves greetings alone.

Please extend the suite so that it pins down:
- several nights in a row;
- all four gift quests;
- the visitor conversation closing properly;
- a partner married to another NPC.

The co-op and gift setup should be shared instead of repeated.

The file has three groups of tests. The first marries the player to Lynn and checks one bedtime line. The second turns in Lynn's gift quests. The third has a co-op partner, Bob, tell the host he is married to Lynn, then checks what Lynn and Anne offer when the host talks to them.

Each group checks the first step of something that is meant to continue. The bedtime test states in a comment that "the next nights move on through her lines". It asserts only that the progress string under "MelveLin.Lynn.Dialogue.v1" is not empty, that one night's line is in the catalog, and that a night married to Anne gives "Goodnight." No second night is ever slept, so a rotation that got stuck on one line would still pass.

The gift tests set up four quests, LynnMarriageGiftQuest1 through 4, in MarriedToLynn. Yet only quests 1 and 2 are ever turned in. Whether the third and fourth each bring a line and its gift is left open.

The co-op test asserts the visitor options and the follow-up options. It then presses F on "See you, Lynn." without checking that the conversation actually ends. Only one marriage is covered, Bob to Lynn. A partner married to someone else is not tried, though the catalog is Lynn's own.

First, the bedtime case. I give the rotation's progress key a single constant. That way the existing test and the new one read the same key, and a typo cannot silently make one of them look at an empty string. The value stays exactly "MelveLin.Lynn.Dialogue.v1", because saved games key on it. I also pull the "Bedtime catalog texts after DialogueHelper.Replace" projection into a small helper, since both tests compare against it.

The new bedtime test weds Lynn and sleeps one night. It then sleeps three more nights, and for each it checks two things: the line is one of hers, and it differs from the night before. After that it records the progress string, sleeps a night married to Anne, and checks two more things: Anne still says "Goodnight.", and Lynn's progress string is unchanged. This is the natural next question after "other spouses keep theirs". They should keep theirs without moving her rotation on.

I deliberately do not assert that four nights give four distinct lines, or that the progress string changes every night. I do not know how many bedtime lines the catalog holds, and a rotation may wrap around and return to an earlier state. "Not the same as last night" is what the rotation comment promises, and it holds however many lines there are, as long as there is more than one. The existing test's name, "extra one-liners", already says there are several.

Second, the gift quests. Turning in a quest and reading the line is repeated in both existing gift tests: TalkWithGiftQuest, then finding the Morning line with that text, then Answer. I wrap those three steps in a helper that returns the picked LynnLine.

The new test loops n from 1 to 4. On each quest it takes the gift, checks that the line differs from the previous quest's line, and checks that the quest is gone from the player's list. Existing tests already assert "Assert.NotEqual(first, second)" for quests 1 and 2, so consecutive difference is established behaviour that I only extend.

The inventory check needs care. Two different lines may give the same item. If I simply asserted each picked amount against GetAmount, the test would fail whenever items repeat. Instead I group the four picks by Item and compare the summed Amount with the inventory count for that item.

For example, suppose quest 1 gives two of item X, quest 2 gives one of Y, quest 3 gives three of X, and quest 4 gives one of Z. The sums are X 5, Y 1 and Z 1. Each gift counted exactly once gives those numbers. A quest that gave nothing, or paid out twice, would not.

Third, co-op. The existing test sends the BedPacket with Kind 207 inline and builds Lynn and Anne inline. A second co-op test needs the same setup, so I move both into helpers. One sends Bob's marriage to a named spouse and runs three seconds. The other places Lynn one unit to the right and Anne one unit to the left, each with "Hello, farmer.", and returns them as a pair.

The peer is still created with J30CoopGiftTests.Coop outside the try, exactly as now. The packet is sent inside the try, as now, so End runs in the finally in the same cases as before.

I sharpen the existing test in one place. After pressing F on "See you, Lynn.", I run a second and assert that DialogueOnGoing is false. This is the same property the Answer helper already relies on to stop. The extra run also gives the next Talk(anne) a settled state to start from.

The new co-op test has Bob married to Anne. Talking to Lynn should then offer only "Goodbye." with her plain greeting "Hello, farmer.". After closing that, talking to Anne should also offer only "Goodbye.". Anne gets no option because the visitor lines belong to Lynn's catalog: the file's own header says the extra dialogue is the named spouse's. Lynn gets none because Bob isn't married to her.

Compare the two marriages. With "Lynn" in the packet, Talk(lynn) gives { "Goodbye.", "How's life with Bob?" }, as asserted today. With "Anne", I expect { "Goodbye." } for both. So the option only appears for Lynn when she is the partner's spouse, not merely because some partner is married.

Nothing outside this file changes. Every public test name stays the same, and no other test reaches this class by name. Ready, Item, Peer, Coop, Run and End are called exactly as they already are. The new code adds only the System.Linq GroupBy and Sum calls and a tuple return, all of which are in the standard library the file already imports. I drop no assertion; the existing NotEmpty and Contains checks simply read through the constant and the helper now.

@@ -10,6 +10,9 @@
 // J37: the extra dialogue of the spouse the dialogue code names (Lynn).
 public class J37SpouseDialogueTests
 {
+    // Where the plug-in remembers how far through Lynn's lines the rotation has come.
+    const string Rotation = "MelveLin.Lynn.Dialogue.v1";
+
     // A night in bed married to the spouse: what is said at bedtime; then the player gets up.
     static string Bedtime(string spouse)
     {
@@ -22,6 +25,9 @@
         return line;
     }
 
+    // Lynn's bedtime lines as they are said in the game.
+    static string[] LynnBedtimeLines() => LynnDialogueCatalog.Bedtime.Select(l => DialogueHelper.Replace(l.Text)).ToArray();
+
     // The player marries the NPC at the game's wedding, standing where they are: the vows are said and it completes.
     static void Wed(string npc)
     {
@@ -42,10 +48,33 @@
 
         string line = Bedtime("Lynn");
         // The night is remembered in the rotation, so the next nights move on through her lines.
-        Assert.NotEmpty(save.GetProgressStringCharacter("MelveLin.Lynn.Dialogue.v1"));
-        Assert.Contains(line, LynnDialogueCatalog.Bedtime.Select(l => DialogueHelper.Replace(l.Text)));
+        Assert.NotEmpty(save.GetProgressStringCharacter(Rotation));
+        Assert.Contains(line, LynnBedtimeLines());
 
         Assert.Equal("Goodnight.", Bedtime("Anne"));
+    }
+
+    [Fact]
+    public void MarriedToLynnEachNightMovesOnToAnotherOfHerLinesAndOtherSpousesLeaveHerRotationAlone()
+    {
+        PluginStartTests.Start();
+        GameSave save = GameSave.Instance;
+        Wed("Lynn");
+
+        string previous = Bedtime("Lynn");
+        for (int night = 2; night <= 4; night++)
+        {
+            string line = Bedtime("Lynn");
+            Assert.Contains(line, LynnBedtimeLines());
+            // No two nights in a row give the same line.
+            Assert.NotEqual(previous, line);
+            previous = line;
+        }
+
+        // A night married to someone else neither uses her lines nor moves her rotation on.
+        string remembered = save.GetProgressStringCharacter(Rotation);
+        Assert.Equal("Goodnight.", Bedtime("Anne"));
+        Assert.Equal(remembered, save.GetProgressStringCharacter(Rotation));
     }
 
     // The game's dialogue for an NPC: a greeting "00" with its own reply.
@@ -93,6 +122,15 @@
     // Takes the first reply until the dialogue ends.
     static void Answer() { for (int i = 0; i < 6 && DialogueController.Instance.DialogueOnGoing; i++) { Press(KeyCode.F); Run(0.5f); } }
 
+    // The player turns in Lynn's gift quest n and answers her: the line of hers that came with it.
+    static LynnLine TakeGift(NPCAI lynn, int n)
+    {
+        string line = TalkWithGiftQuest(lynn, n);
+        LynnLine picked = LynnDialogueCatalog.Morning.Single(l => l.Text == line);
+        Answer();
+        return picked;
+    }
+
     [Fact]
     public void MarriedToLynnHerGiftQuestGreetingGivesARotatingLineAndItsGift()
     {
@@ -122,6 +160,24 @@
         Answer();
         Assert.Equal(picked.Amount, Player.Instance.Inventory.GetAmount(picked.Item));
         Assert.False(Player.Instance.QuestList.HasQuest("LynnMarriageGiftQuest1"));
+    }
+
+    [Fact]
+    public void MarriedToLynnEachOfHerFourGiftQuestsBringsAnotherLineAndItsGift()
+    {
+        NPCAI lynn = MarriedToLynn();
+        Player player = Player.Instance;
+        var picks = new List<LynnLine>();
+        for (int n = 1; n <= 4; n++)
+        {
+            LynnLine picked = TakeGift(lynn, n);
+            if (picks.Count > 0) Assert.NotEqual(picks[picks.Count - 1].Text, picked.Text);
+            picks.Add(picked);
+            Assert.False(player.QuestList.HasQuest("LynnMarriageGiftQuest" + n));
+        }
+        // Each line's gift arrives once; lines that give the same item add up.
+        foreach (var gift in picks.GroupBy(l => l.Item))
+            Assert.Equal(gift.Sum(l => l.Amount), player.Inventory.GetAmount(gift.Key));
     }
 
     static NPCAI Npc(string name, Vector3 at)
@@ -141,17 +197,28 @@
         return Options();
     }
 
+    // Bob's plug-in tells the host whom he is married to.
+    static void BobMarriedTo(J30CoopGiftTests.Peer bob, string spouse)
+    {
+        bob.Send(new BedPacket { Kind = 207, World = bob.Got.Last(p => p.Kind == 2).World, Name = spouse });
+        J30CoopGiftTests.Run(3);
+    }
+
+    // Lynn and Anne stand either side of the player, each with her greeting.
+    static (NPCAI lynn, NPCAI anne) LynnAndAnneBeside()
+    {
+        Vector3 at = Player.Instance.transform.position;
+        return (Npc("Lynn", at + new Vector3(1, 0, 0)), Npc("Anne", at + new Vector3(-1, 0, 0)));
+    }
+
     [Fact]
     public void WithBobMarriedToLynnAnnTalkingToHerMayAskAboutHisLifeAndOtherNpcsKeepTheirGreeting()
     {
         J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
         try
         {
-            // Bob's plug-in tells the host he is married to Lynn.
-            bob.Send(new BedPacket { Kind = 207, World = bob.Got.Last(p => p.Kind == 2).World, Name = "Lynn" });
-            J30CoopGiftTests.Run(3);
-            Vector3 at = Player.Instance.transform.position;
-            NPCAI lynn = Npc("Lynn", at + new Vector3(1, 0, 0)), anne = Npc("Anne", at + new Vector3(-1, 0, 0));
+            BobMarriedTo(bob, "Lynn");
+            var (lynn, anne) = LynnAndAnneBeside();
 
             Assert.Equal(new[] { "Goodbye.", "How's life with Bob?" }, Talk(lynn));
             Press(KeyCode.DownArrow);
@@ -160,10 +227,34 @@
             Assert.Contains(DialogueController.Instance.CurrentText, LynnDialogueCatalog.Visitor.Select(l => l.Text.Replace("{spouseName}", "Bob")));
             Assert.Equal(new[] { "See you, Lynn.", "Let's talk about something else." }, Options());
             Press(KeyCode.F);
+            J30CoopGiftTests.Run(1);
+            // Saying goodbye ends the talk.
+            Assert.False(DialogueController.Instance.DialogueOnGoing);
 
             Assert.Equal(new[] { "Goodbye." }, Talk(anne));
             Assert.Equal("Hello, farmer.", DialogueController.Instance.CurrentText);
         }
         finally { J30CoopGiftTests.End(); }
     }
+
+    [Fact]
+    public void WithBobMarriedToAnneNeitherLynnNorAnneAsksAboutHisLife()
+    {
+        J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
+        try
+        {
+            BobMarriedTo(bob, "Anne");
+            var (lynn, anne) = LynnAndAnneBeside();
+
+            // Lynn is not his spouse, and only Lynn has lines about life with the partner.
+            Assert.Equal(new[] { "Goodbye." }, Talk(lynn));
+            Assert.Equal("Hello, farmer.", DialogueController.Instance.CurrentText);
+            Press(KeyCode.F);
+            J30CoopGiftTests.Run(1);
+
+            Assert.Equal(new[] { "Goodbye." }, Talk(anne));
+            Assert.Equal("Hello, farmer.", DialogueController.Instance.CurrentText);
+        }
+        finally { J30CoopGiftTests.End(); }
+    }
 }
